Reuse of an existing mass material depends on a fixed absolute tolerance of 1e-9. For large mass or inertia terms that amounts to demanding identical values, so matrices differing only by rounding are treated as different materials. A converter should be able to ask for a match that scales with the size of the terms. Converters that do not ask must get exactly today's results.

CheckIf1NodedMassElementExists walks the materials and returns the Matno of the first one whose Mij equals the input matrix. Equality is decided in IsMatrixEqual, which compares the lower triangle of a 6x6 matrix and rejects on the first pair whose absolute difference exceeds 1e-9. That limit ignores magnitude. Near 2.5e8, neighbouring double values are already about 3e-8 apart, so the tolerance only accepts identical numbers there. Large inertia terms in millimetre-based models can plausibly reach that range, and a missed match probably makes the calling converter write another, nearly identical material.

I add an optional relativeTolerance at the end of CheckIf1NodedMassElementExists, defaulting to 0.0, and pass it on to IsMatrixEqual. Conm1Converter and Conm2Converter both call the check with three arguments ending in the out materialId, so those calls compile unchanged and use the default. Raising the fixed 1e-9 would be shorter, but it would change which materials are shared for every model and would start merging small masses that are truly different. An absolute tolerance supplied by the caller is no better, because one matrix can hold translational masses and rotational inertias of very different size.

For that same reason I scale each pair by the larger magnitude of its own two terms, not by the largest entry of the whole matrix; otherwise a big inertia would hide a real difference in a small mass. The absolute limit stays as a floor: a pair is rejected only when it fails both limits. Terms close to zero, where a relative limit shrinks to almost nothing, therefore still match as they do today. The cost is that rounding noise above 1e-9 in a term that ought to be zero still blocks a match, which I accept as the cautious side.

Take a diagonal term of 250000000.0 in an existing material and 250000000.1 in the input, with all other terms equal. The difference is about 0.1, so the present comparison returns false, and it still does with the default. With a relative tolerance of 1e-9 the allowed difference becomes about 0.25 and the matrices match. A pair of 1.0 and 1.001 differs by 0.001, which is beyond both 1e-9 and the scaled limit, so it remains a mismatch either way.

I write the relative test as a negated "less than or equal", so that an infinite term, whose product with a zero tolerance is not a number, is still rejected against a finite one as it is now. Tests should pin the default result for the large pair, the match once a relative tolerance is given, the 1.001 mismatch, and that the first matching material still wins when a looser tolerance lets several qualify. No converter asks for the scaled comparison yet; choosing a value for a given card is a separate decision.

@@ -24,12 +24,17 @@
         /// <summary>
         /// Returns the first material whose matrix matches; an empty list gives false and id 0.
         /// </summary>
-        protected static bool CheckIf1NodedMassElementExists(IEnumerable<Mgmass> mgmassList, double[,] inputValues, out int materialId)
+        /// <param name="relativeTolerance">
+        /// Accepted difference as a fraction of the larger of the two compared terms, for example
+        /// 1e-9. The default of 0 leaves only the absolute tolerance in effect.
+        /// </param>
+        protected static bool CheckIf1NodedMassElementExists(IEnumerable<Mgmass> mgmassList, double[,] inputValues, out int materialId,
+            double relativeTolerance = 0.0)
         {
             materialId = 0;
             foreach (var matToCheck in mgmassList)
             {
-                if (IsMatrixEqual(matToCheck.Mij, inputValues))
+                if (IsMatrixEqual(matToCheck.Mij, inputValues, relativeTolerance))
                 {
                     materialId = matToCheck.Matno;
                     return true;
@@ -67,15 +72,20 @@
 
         /// <summary>
         /// Checks only the lower triangle (j up to i) of a fixed 6x6 size, with an absolute
-        /// tolerance of 1e-9, so 1.0 and 1.0000000005 count as equal.
+        /// tolerance of 1e-9, so 1.0 and 1.0000000005 count as equal. A pair outside that limit
+        /// still counts as equal when it is within relativeTolerance times its larger magnitude.
         /// </summary>
-        private static bool IsMatrixEqual(double[,] mij, double[,] inputValues)
+        private static bool IsMatrixEqual(double[,] mij, double[,] inputValues, double relativeTolerance)
         {
             for (var i = 0; i < 6; ++i)
             {
                 for (var j = 0; j <= i; ++j)
                 {
-                    if (Math.Abs(mij[i, j] - inputValues[i, j]) > 1e-9)
+                    var difference = Math.Abs(mij[i, j] - inputValues[i, j]);
+                    var magnitude = Math.Max(Math.Abs(mij[i, j]), Math.Abs(inputValues[i, j]));
+
+                    // Negated so that infinity times a zero tolerance (NaN) is not taken as a match.
+                    if (difference > 1e-9 && !(difference <= relativeTolerance * magnitude))
                     {
                         return false;
                     }
